The per-line enrolment rule mixes two jobs in one method: working out whether the patient is enrolled, and filling in the failure shown to the user. The description, message and property are written out twice, once for the failure the user can confirm and once for the plain one, so a correction to one can easily miss the other. Please restructure the rule so that the enrolment decision reads on its own and the common failure details are defined once. Accepted lines, messages, the confirmation request and the behaviour of derived rules must all stay exactly as they are.

ValiderRegleParLignesFacture currently answers two questions at once. It goes through a series of checks to find out where the patient stands, and at the points where a check settles the matter it either returns true or writes the failure onto contexteValideur. The reader has to keep both threads in mind, and the group case is the hardest to follow, because the test of GroupeConfirmationRequise sits inside the enrolment test.

The concrete cost is the duplication. The confirmable failure and the plain failure both set the same Description resource and the same Propriete, built from LigneFactureCodeFacturationCode and the current line. Both also format their message with CodeFacturation.CodeToString. The only real difference among these three fields is which message resource is used. Anyone who changes the property or the message argument has to remember to do it in two blocks at two indentation levels.

Underneath, the checks produce four outcomes: enrolment is not required for this line, the patient is enrolled, the patient is found only by the call with true as third argument, or the patient is not enrolled. Today those outcomes exist only as positions in the control flow. I give them names in a small private enum, ResultatInscription, and let a private method, DeterminerInscription, return one of them. The override then only has to turn an outcome into an accepted line or a failure.

A smaller option would be to extract just the three shared assignments and leave the rest alone. That removes the duplication, but the decision stays tangled with the reporting and the confirmation flag stays buried in the middle. Returning a bool from the extracted decision would not work either, since the group outcome has to stay distinct from both plain enrolment and no enrolment. I also keep the enum private: nothing here shows that a derived rule needs it, and GroupeConfirmationRequise is already the extension point.

The order of the checks matters and I keep it. The eligibility of the rule's context element comes first, then the filter on the context element the line already carries, then the default PatientEstInscrit call, and only after that fails the call with true. I don't compute both enrolment results up front, because that would make the second call for patients the first one already finds, and that helper probably does more than read a field. Each step still returns as soon as it has an answer.

Take a line for which the default call gives false and the call with true gives true. With GroupeConfirmationRequise at its value of false here, the present method enters the group branch and returns true without touching contexteValideur. In the new form the outcome is InscritGroupe, neither failure condition holds, and the method again returns true with nothing written.

Now take the same line under a rule that overrides the property to true. Today it gets the shared description, the same-group message formatted with the line's code, the property, the confirmation text and a Suggestion whose TypeSuggestion is "suggestionConfirmationRequise", and the result is false. After the change, SignalerEchec writes the first three fields and the override writes the confirmation text and suggestion, in the same sequence and with the same values. If both enrolment calls give false, the outcome is NonInscrit: the ordinary message is used, no confirmation field is set, and the result is false whatever the flag says.

Compatibility with derived rules is the main thing to protect. There is a confirmation rule that inherits from this class, and the factory creates this one with no constructor arguments. The signature of ValiderRegleParLignesFacture and the virtual property therefore stay as they are, and everything new is private. The property is also still read only once the group outcome has been reached, because it sits on the right of the && that tests for that outcome.

SignalerEchec takes the message format as a parameter and reads LigneFactureEnCours itself, so the caller does not have to pass the line along. I keep it an instance method, like the code it replaces, and it returns nothing, so that return false stays visible in the override beside each failure. The confirmation fields stay out of it deliberately. They belong to one failure only, and the comment explaining that moves with them, now pointing to the plain failure above it instead of below.

I leave the name filtreLigneFactureRadioTherapieRelatif alone even though it suits this rule poorly, since renaming it would not help separate the decision from the reporting. I also don't start clearing TexteConfirmation or Suggestion on the plain failure. The present code doesn't do that, and whether it would matter depends on how contexteValideur is used between lines, which would have to be checked separately.

Tests should pin each outcome through the overridden method rather than through the private pieces. An ineligible context element, a line already carrying the group element, and a patient found by the default call should each return true with no failure fields set. The group outcome needs both values of GroupeConfirmationRequise, and the confirming case should check all five fields. The not-enrolled case should check the ordinary message and that the confirmation text and suggestion are left untouched. It is also worth asserting that the call with true is not made when the default one succeeds.

@@ -5,6 +5,8 @@
  * All the work happens per line through the inherited PatientEstInscrit helper, called first in
  * its default form and then with true as a third argument. A failure fills Description, Message
  * and Propriete on contexteValideur and returns false.
+ * DeterminerInscription works out the outcome for the line; ValiderRegleParLignesFacture only
+ * turns that outcome into an accepted line, a plain failure or a failure to confirm.
  */
 using DorleMex.Moneo.Commun;
 using DorleMex.Moneo.Commun.Model;
@@ -17,6 +19,15 @@
 {
     public class DorlemexPatientInscritGroupeValideur : ValideurBase
     {
+        // Outcome of the enrolment check for the current invoice line.
+        private enum ResultatInscription
+        {
+            NonRequise,
+            Inscrit,
+            InscritGroupe,
+            NonInscrit
+        }
+
         /// <summary>
         /// Stays false here, so a patient found only by the second PatientEstInscrit call passes. A
         /// subclass that overrides it to true turns that case into a failure that asks the user to
@@ -43,12 +54,41 @@
 
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
+            var resultat = DeterminerInscription(contexte, contexteValideur);
+
+            if (resultat == ResultatInscription.NonInscrit)
+            {
+                SignalerEchec(contexteValideur, Properties.Resources.DorlemexPatientInscritGroupeValideurMessage);
+                return false;
+            }
+
+            if (resultat == ResultatInscription.InscritGroupe && GroupeConfirmationRequise)
+            {
+                SignalerEchec(contexteValideur, Properties.Resources.DorlemexPatientInscritGroupeValideurMemeGroupeMessage);
+
+                // Returning false with TexteConfirmation and a Suggestion of type
+                // "suggestionConfirmationRequise" marks this as a failure the user can confirm.
+                // The plain failure above sets neither.
+                contexteValideur.TexteConfirmation = Properties.Resources.DorlemexPatientInscritGroupeTexteConfirmation;
+                contexteValideur.Suggestion = new Suggestion();
+                contexteValideur.Suggestion.TypeSuggestion = "suggestionConfirmationRequise";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private
+
+        private ResultatInscription DeterminerInscription(ContexteValidation contexte, ContexteValideur contexteValideur)
+        {
             var ligneFacture = contexteValideur.LigneFactureEnCours;
 
             // Seulement si l'element contexte de la regle est eligible
             if (!ElementContexteRegleEstEligible(contexteValideur, ligneFacture, ElementContexteComparaisonMode.LigneFactureVsElementContexteRegle))
             {
-                return true;
+                return ResultatInscription.NonRequise;
             }
 
             // Built with a single context element code. When Filtrer accepts the current line, the
@@ -57,45 +97,34 @@
             filtreLigneFactureRadioTherapieRelatif.ElementsContexte.Add(new DorleMex.Moneo.Commun.Model.Validation.ElementContexte { Code = Moneo.Commun.Model.ElementContexte.CONST_ELEMENT_CONTEXTE_PATIENT_INSCRIT_GROUPE });
             if (filtreLigneFactureRadioTherapieRelatif.Filtrer(contexteValideur.LigneFactureEnCours))
             {
-                return true;
+                return ResultatInscription.NonRequise;
             }
 
             // Le patient est inscrit
             if (PatientEstInscrit(contexte, contexteValideur))
             {
-                return true;
+                return ResultatInscription.Inscrit;
             }
 
             // Reached only when the default enrolment check has failed.
             if (PatientEstInscrit(contexte, contexteValideur, true))
             {
-                if (!GroupeConfirmationRequise)
-                {
-                    return true;
-                }
-
-                contexteValideur.Description = Properties.Resources.DorlemexPatientInscritGroupeValideurDescription;
-                contexteValideur.Message = string.Format(Properties.Resources.DorlemexPatientInscritGroupeValideurMemeGroupeMessage,
-                    CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
-                contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
-
-                // Returning false with TexteConfirmation and a Suggestion of type
-                // "suggestionConfirmationRequise" marks this as a failure the user can confirm.
-                // The plain failure below sets neither.
-                contexteValideur.TexteConfirmation = Properties.Resources.DorlemexPatientInscritGroupeTexteConfirmation;
-                contexteValideur.Suggestion = new Suggestion();
-                contexteValideur.Suggestion.TypeSuggestion = "suggestionConfirmationRequise";
-
-                return false;
+                return ResultatInscription.InscritGroupe;
             }
 
             // Le patient n'est pas inscrit
+            return ResultatInscription.NonInscrit;
+        }
+
+        // Both failures share the description and the property; only the message differs.
+        private void SignalerEchec(ContexteValideur contexteValideur, string formatMessage)
+        {
+            var ligneFacture = contexteValideur.LigneFactureEnCours;
+
             contexteValideur.Description = Properties.Resources.DorlemexPatientInscritGroupeValideurDescription;
-            contexteValideur.Message = string.Format(Properties.Resources.DorlemexPatientInscritGroupeValideurMessage,
+            contexteValideur.Message = string.Format(formatMessage,
                 CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
-
-            return false;
         }
         #endregion
     }
